Drawing effects costs far more per frame than the work on screen justifies. Adding a quad to a dynamic mesh gets more expensive as the mesh's capacity grows, and creates garbage each time. A mesh with nothing to draw still sends all its data to the engine every frame. The first particle or polygon requested stalls its frame while the entire pool is built. We want these costs to follow what is actually drawn and spawned, so that effects stop causing hitches. Rendered output, mesh capacity, pool limits and the null result from an exhausted pool must stay as they are.

The worst cost sits in the overflow check of AddQuadrangle. It compares the batch against m_Mesh.vertices.Length, which reads like a cheap field access but is not one: in Unity the vertices property of a Mesh returns a newly allocated copy of the whole vertex array on each read. So every batch allocates and copies the full capacity merely to learn its length, and the copy becomes garbage at once.

The size of that is easy to work out. With a capacity of 4000 vertices, one read copies 4000 Vector3 values of 12 bytes each, or 48,000 bytes. If a frame adds 500 separate quads, it allocates about 24 MB just for the check, while the quads themselves need only 2000 vertices. The cost is the number of batches multiplied by the capacity, so making a mesh larger makes every quad on it slower.

The check only needs the length of the array that the loop is about to write into, and that array is m_Vertexs. Comparing against m_Vertexs.Length is therefore the direct bound, and it allocates nothing. The decision itself does not move. With 8 slots and 4 already used, a batch of 4 gives 8 > 8, which is false, so it is accepted; the next batch of 4 gives 12 > 8 and is dropped whole, exactly as today. The copy loop I leave alone. Array.Copy is tempting, but for batches as small as a quad the call overhead probably eats the gain, and it would throw a different exception when a caller passes too few colors or texture coordinates.

The second cost is in End, which assigns positions, texture coordinates and colors on every call, whatever the frame did. An emitter that has gone quiet still pushes its full capacity through three assignments each frame. There are really three cases: something was drawn this frame, nothing was drawn but the previous frame left visible slots, and nothing was drawn in either frame.

In the last case there is nothing to send, so End can return straight away when m_iVertexIndex and m_iLastUpdateVertex are both 0. In the middle case only colors have changed, because the loop blanks the stale slots and touches nothing else. If the previous frame used 40 vertices and this one uses 0, slots 0 to 39 get zero colors; today all three arrays follow, while in future only m_Colors does. The frame after that returns early. Going from 40 vertices to 24 still uploads all three arrays, since slots 0 to 23 may hold new positions.

The early return relies on the mesh having been given these same arrays when it was built, which Begin's setup has to guarantee for a mesh that has never drawn anything. There are two small differences for unusual use. Code that writes positions or texture coordinates straight into the public arrays without advancing m_iVertexIndex would no longer see them reach the mesh on an empty frame; such slots count as unused anyway, and their colors are zeroed if they were filled last frame. Also, End on an object that has no mesh yet and has never drawn returns quietly, where it now fails on the null mesh.

I also consider sending only the used range of each array when the frame is not empty. That would help large meshes that are mostly unused, but the ranged upload calls exist only in newer engine releases, and I do not want to tie this class to one. Shortening the arrays instead would clash with the index buffer, which probably covers the full capacity. Full uploads on frames that draw something are acceptable for now.

The third cost is a spike rather than a steady drain. MallocParticleDef constructs s_MaxParticleDef records, that is 8192 objects, inside the first GetFreeEmitterParticleDef call, and MallocPolygonDef does the same for 1024 records. The emitters request these records as they spawn, so the stall probably lands during play, on the very frame where an effect first appears. A scene that only ever shows 50 particles still pays for all 8192 and keeps them in memory.

Building both pools at startup would hide the hitch but keep the waste, so I prefer to grow them. Each Malloc method creates the reference array at full size once, then constructs at most s_DefBlockSize records, 128 of them, and links those onto the free list. A counter per pool remembers how many slots have been built. The full-size array is a single allocation of references, so it is cheap beside thousands of constructor calls, and its length remains the hard limit.

This moves the trigger in the Get methods. Today they allocate when the data array is null; they now have to do so when the free list is empty, which covers both the first request and every later shortage. The first particle request builds 128 records instead of 8192. The 129th, with none returned in between, builds slots 128 to 255 and leaves m_iParticleDefCount at 256. For polygons, the 1025th outstanding request finds the counter already at 1024, the loop does not run, the list stays empty, and the existing null check returns null as before.

Releasing the manager needs no extra step as long as it clears the data arrays, because the counter is reset whenever an array is created. Two details do shift. The first polygon handed out is array element 127 rather than 1023, which should not matter since all records are constructed alike. And the protected data arrays contain null entries until their blocks are built, so any subclass that walks them would have to be checked; the program creates EffectManager directly, so I expect none. The header comment and the comment on list order both describe a single block per pool and need to be corrected.

Tests should pin the boundaries. A batch that exactly fills the mesh is kept, and one more is dropped without moving m_iVertexIndex. After a drawn frame followed by an empty one, the mesh colors in the previously used slots are all zero, and a further empty frame leaves the mesh as it is. For the pools, taking 1024 polygon records without returning any yields 1024 distinct objects with a null Next, the following request gives null, and returning one record makes exactly that record available again. The same test applied to 8192 particle records covers the growth across many blocks.

@@ -2,9 +2,9 @@
  * Two pieces of particle-rendering infrastructure. DynamicMesh wraps a Unity mesh with a fixed
  * vertex capacity that is refilled every frame: Create sets the capacity, Begin builds the mesh on
  * first use and rewinds the write index, AddQuadrangle copies vertices in, and End blanks stale
- * slots and uploads the arrays. EffectManager is a singleton set by Init. It keeps pooled polygon
- * and particle records on free lists linked through their Next fields, allocates each pool in one
- * block on first request, and turns an angle into a pair of billboard axes.
+ * slots and uploads what the frame changed. EffectManager is a singleton set by Init. It keeps
+ * pooled polygon and particle records on free lists linked through their Next fields, builds each
+ * pool block by block as its list runs empty, and turns an angle into a pair of billboard axes.
  */
 using UnityEngine;
 
@@ -121,7 +121,9 @@
     public void AddQuadrangle(Vector3[] Vertexs, Vector2[] TexCoords, Color32[] clrs)
     {
         // A batch that would overflow capacity is dropped whole, not cut short.
-        if (Vertexs.Length + m_iVertexIndex > m_Mesh.vertices.Length)
+        // The bound comes from the local array because reading m_Mesh.vertices allocates a copy of
+        // the whole vertex buffer on every call.
+        if (Vertexs.Length + m_iVertexIndex > m_Vertexs.Length)
         {
             return;
         }
@@ -137,6 +139,12 @@
 
     public void End()
     {
+        // Nothing drawn last frame or this one: the mesh is already blank, so skip the upload.
+        if (m_iVertexIndex == 0 && m_iLastUpdateVertex == 0)
+        {
+            return;
+        }
+
         // Example: 40 vertices last frame and 24 now clears the colors of slots 24 to 39; their
         // positions and UVs stay but draw with zero alpha.
         for (int i = m_iVertexIndex; i < m_iLastUpdateVertex; ++i)
@@ -145,9 +153,13 @@
         }
 
         m_iLastUpdateVertex = m_iVertexIndex;
-        // Assigning the arrays again is what sends this frame's contents to the mesh.
-        m_Mesh.vertices = m_Vertexs;
-        m_Mesh.uv = m_UVs;
+        // Assigning the arrays again is what sends this frame's contents to the mesh. A frame that
+        // added no vertices has only blanked colors, so positions and UVs need no upload.
+        if (m_iVertexIndex > 0)
+        {
+            m_Mesh.vertices = m_Vertexs;
+            m_Mesh.uv = m_UVs;
+        }
         m_Mesh.colors32 = m_Colors;
     }
 }
@@ -175,6 +187,18 @@
     /// </summary>
     static int s_MaxPolygonDef = 1024;
     static int s_MaxParticleDef = 8192;
+
+    /// <summary>
+    /// Number of records built each time a free list runs empty, so that no single frame pays for
+    /// a whole pool.
+    /// </summary>
+    static int s_DefBlockSize = 128;
+
+    /// <summary>
+    /// Records built so far in each pool; array slots from this index on are still null.
+    /// </summary>
+    protected int m_iPolygonDefCount;
+    protected int m_iParticleDefCount;
 
     public static EffectManager Instance
     {
@@ -196,13 +220,20 @@
 
     void MallocPolygonDef()
     {
-        m_EmitterPolygonData = new stEmitterPolygonDef[s_MaxPolygonDef];
-        for (int i = 0; i < s_MaxPolygonDef; ++i)
+        if (m_EmitterPolygonData == null)
+        {
+            m_EmitterPolygonData = new stEmitterPolygonDef[s_MaxPolygonDef];
+            m_iPolygonDefCount = 0;
+        }
+
+        // Once the pool is fully built the loop does not run and the free list stays empty.
+        int iEnd = Mathf.Min(m_iPolygonDefCount + s_DefBlockSize, m_EmitterPolygonData.Length);
+        for (; m_iPolygonDefCount < iEnd; ++m_iPolygonDefCount)
         {
             stEmitterPolygonDef pDef = new stEmitterPolygonDef();
-            m_EmitterPolygonData[i] = pDef;
-            // Each new record is pushed onto the head, so the list runs in reverse array order and
-            // the first Get returns the last element.
+            m_EmitterPolygonData[m_iPolygonDefCount] = pDef;
+            // Each new record is pushed onto the head, so a block is listed in reverse array order
+            // and the next Get returns its last element.
             pDef.Next = m_EmitterPolygonFreeHead;
             m_EmitterPolygonFreeHead = pDef;
         }
@@ -210,7 +241,7 @@
 
     public stEmitterPolygonDef GetFreeEmitterPolygonDef()
     {
-        if (m_EmitterPolygonData == null)
+        if (m_EmitterPolygonFreeHead == null)
         {
             MallocPolygonDef();
         }
@@ -238,11 +269,17 @@
 
     void MallocParticleDef()
     {
-        m_EmitterParticleData = new stParticleDef[s_MaxParticleDef];
-        for (int i = 0; i < s_MaxParticleDef; ++i)
+        if (m_EmitterParticleData == null)
+        {
+            m_EmitterParticleData = new stParticleDef[s_MaxParticleDef];
+            m_iParticleDefCount = 0;
+        }
+
+        int iEnd = Mathf.Min(m_iParticleDefCount + s_DefBlockSize, m_EmitterParticleData.Length);
+        for (; m_iParticleDefCount < iEnd; ++m_iParticleDefCount)
         {
             stParticleDef pDef = new stParticleDef();
-            m_EmitterParticleData[i] = pDef;
+            m_EmitterParticleData[m_iParticleDefCount] = pDef;
             pDef.Next = m_EmitterParticleFreeHead;
             m_EmitterParticleFreeHead = pDef;
         }
@@ -250,7 +287,7 @@
 
     public stParticleDef GetFreeEmitterParticleDef()
     {
-        if (m_EmitterParticleData == null)
+        if (m_EmitterParticleFreeHead == null)
         {
             MallocParticleDef();
         }
